When the selected load case has no imperfections, the imperfection table is simply empty, and the view model offers nothing a view could use to explain that. It should state how many imperfections the selected load case has and whether there are any, and keep both current when the selection changes.

GmniaViewModel remembers the chosen load case in selectedLoadCaseId. When the selection changes, it stores the new id, refreshes ItemsView and raises PropertyChanged for ItemsView only. A view can therefore redraw its rows, but it gets no direct statement that the load case has none. An empty table could then mean either that no imperfections are defined or that something failed to load.

I add two read-only properties, ImperfectionCount and HasImperfections. The count comes from enumerating ItemsView, because enumerating a collection view yields only the items that pass its filter. Counting imperfections in the model instead would repeat the load case selection in a second place, and the number could drift away from the rows on screen. HasImperfections is derived from ImperfectionCount, so the two cannot disagree. I do not store the count in a field, since that would be one more value to keep in step with the view.

Computed properties do not announce their own changes, so the selection change must also raise PropertyChanged for both of them. This has to come after ItemsView.Refresh(), otherwise a binding could read the count of the previous load case. Suppose load case 1 has two imperfections and load case 2 has none. Switching from 1 to 2 today only announces ItemsView, which is then empty. With the new properties, ImperfectionCount goes from 2 to 0 and HasImperfections from true to false, and both are announced. Switching back gives 2 and true again.

The existing ItemsView notification stays and still comes first, so current bindings keep working. A message or a count in the header still needs a binding in the view's markup, which is separate work. A test should pin down both values right after construction, then after switching to a load case without imperfections and back, and should check that both property names are raised on each switch.

@@ -22,6 +22,18 @@
 	internal class GmniaViewModel : NaViewModel
 	{
 		private int selectedLoadCaseId;
+
+		/// <summary>
+		/// Number of imperfection rows shown for the selected load case. It is counted on the
+		/// filtered view, so it always matches the visible rows.
+		/// </summary>
+		public int ImperfectionCount => ItemsView.Cast<object>().Count();
+
+		/// <summary>
+		/// False when the selected load case has no imperfections, so that the view can show a
+		/// message instead of an empty table.
+		/// </summary>
+		public bool HasImperfections => ImperfectionCount > 0;
 
 		public GmniaViewModel(IStore<SMemberState> store, PlasticityAnalysisResults gmniaResults, StabilityAnalysisResults lbaResults, IDictionary<int, string> loadCasesNames) :
 			base(store, gmniaResults, loadCasesNames)
@@ -52,6 +64,10 @@
 				selectedLoadCaseId = loadCaseId;
 				ItemsView.Refresh();
 				RaisePropertyChanged(nameof(ItemsView));
+
+				// Both values are read from the filtered view, so they are announced after its refresh.
+				RaisePropertyChanged(nameof(ImperfectionCount));
+				RaisePropertyChanged(nameof(HasImperfections));
 			}
 		}
 
